The tests for the command context say little about undo and batches. The only undo they try happens when nothing has been done, and the only batch they pass holds nothing but skipped commands. A context that undid the wrong command, ran a batch backwards or dropped the real command next to a skipped one would still pass. Please cover undo of work that has run, batches that contain real commands, and what a batch means for the stage results, with the order of runs and undos checked. Every existing check must stay.

The test command, Step, holds a single number. Execute raises Runs and ExecuteUndo lowers it, and that is all a test can learn from it. For one command run once that is enough. It stops being enough as soon as two commands are involved, because two counters that both read 1 look the same whichever command ran first.

The undo side is thinner still. The one test that calls TryUndo does so on a fresh context and checks that CanRedo is false and that IsDirty was never written. Those are good checks for the empty case, but they would also pass if TryUndo had no body. ExecuteUndo on Step exists for a purpose that no test reaches. The batch side has the same shape: ExecuteAll is called with null, null and must return false, leave CanUndo false and send no messages. A version of ExecuteAll that always returned false would satisfy that.

So the first need is a way to see order across commands. I give Step a Name and a Journal, and each run or undo appends a short entry such as "do first" or "undo second". Runs stays as it is, since the existing check on step.Runs depends on it and it is still the clearest measure for a single command. Both new fields have defaults, so new Step() and new Step { ChangedStageRun = false } keep working, each with a private journal that nobody reads.

I considered comparing counters only, for example expecting the second step's Runs to be 0 and the first one's to be 1 after an undo. That does catch an undo of the wrong command, but it cannot tell a batch run forwards from one run backwards. Separate numbers per step cannot be ordered; a list shared by the steps can. The tests therefore hold one _journal, and a small helper, Named, builds a step that writes to it. xUnit creates a new instance of the test class for each test, so the journal starts empty every time.

For a batch I take ExecuteAll(Named("first"), Named("second")). It should return true, leave "do first", "do second" in the journal and make CanUndo true. With the present Step the same call leaves two counters at 1 whichever way round it runs, so reversed order goes unnoticed. I stay with two arguments because that is the form the existing call uses. I do not pin whether the batch is undone as one step or as two. It is probably one, but nothing in these tests states that, and I would rather settle it on purpose than fix it by accident here.

Next comes the mixture of null and a real command. The existing test calls null a skipped command, so ExecuteAll(null, step) should pass over the first, run the second and return true, with step.Runs at 1. This case separates skipping one entry from giving up on the whole batch. In the test where everything is skipped I also check that IsDirty is never written and that the stage results are still current. Its name promises that nothing runs, and a project marked as changed by an empty batch would break that promise without any of today's checks failing.

The stage results need one batch case as well. Today a single command with ChangedStageRun = false leaves IsCurrentStatus true, and a single ordinary step makes it false. For a batch of one of each, the results must count as out of date, because one of the commands did change the run. I put the harmless command first, so that a context which looks only at the first entry gets caught.

For undo I run "first", then "second", and undo once. The journal should then read "do first", "do second", "undo second", with both CanUndo and CanRedo true, since one command is still done and one is waiting to be redone. I also expect the undo to mark the project as changed. The empty-undo test takes care to check that IsDirty is not written, which suggests a real undo does write it. Because the two runs have probably already stored true there, I clear the remembered values before undoing; otherwise the check would pass on the leftovers. This is an inference about the context, so the first run of the test has to confirm it.

One more rule belongs with undo: running a new command after an undo must leave nothing to redo, because the undone command belonged to a history that has been replaced. Execute, TryUndo, Execute should end with CanRedo false. The present check of CanRedo after a plain Execute cannot show this, as there was never anything to redo at that point. In the empty-undo test I add that CanUndo is false too, which completes the statement that nothing happened.

I leave some things alone. I do not check which message an undo broadcasts, because the only text these tests establish is "Broadcast:ExecuteCommand" for running a command, and guessing another would be worse than silence. I also do not call a redo method, since only CanRedo is used here and its counterpart would have to be checked first. All existing checks stay as they are, and the new ones go either beside them or into tests of their own.

@@ -32,16 +32,29 @@
 
         class Step : IUndoCommand, IChangeStageRunState
         {
+            public string Name = "step";
+            public List<string> Journal = new List<string>();
             public int Runs;
             public bool ChangedStageRun { get; set; } = true;
-            public void Execute(CommandContext context) => Runs++;
-            public void ExecuteUndo(CommandContext context) => Runs--;
+            public void Execute(CommandContext context)
+            {
+                Runs++;
+                Journal.Add("do " + Name);
+            }
+            public void ExecuteUndo(CommandContext context)
+            {
+                Runs--;
+                Journal.Add("undo " + Name);
+            }
         }
 
         readonly Fake<IProjectManager> _projects = new Fake<IProjectManager>();
         readonly Fake<IMessenger> _messenger = new Fake<IMessenger>();
         readonly Stage _stage = new Stage(new Project()) { Results = new G3StageResults() };
         readonly CommandContext _context;
+        readonly List<string> _journal = new List<string>();
+
+        Step Named(string name) => new Step { Name = name, Journal = _journal };
 
         public CommandContextTests()
         {
@@ -67,10 +80,25 @@
         }
 
         [Fact]
+        public void ExecuteAllRunsTheCommandsInTheOrderGiven()
+        {
+            Assert.True(_context.ExecuteAll(Named("first"), Named("second")));
+            Assert.Equal(new[] { "do first", "do second" }, _journal);
+            Assert.True(_context.CanUndo);
+        }
+
+        [Fact]
         public void CommandThatLeavesTheStageRunKeepsResultsCurrent()
         {
             _context.Execute(new Step { ChangedStageRun = false });
             Assert.True(_stage.IsCurrentStatus);
+        }
+
+        [Fact]
+        public void ExecuteAllWithOneCommandThatChangesTheStageRunOutdatesResults()
+        {
+            _context.ExecuteAll(new Step { ChangedStageRun = false }, new Step());
+            Assert.False(_stage.IsCurrentStatus);
         }
 
         [Fact]
@@ -79,6 +107,16 @@
             Assert.False(_context.ExecuteAll(null, null));
             Assert.False(_context.CanUndo);
             Assert.Empty(_messenger.Calls);
+            Assert.False(_projects.Values.ContainsKey("IsDirty"));
+            Assert.True(_stage.IsCurrentStatus);
+        }
+
+        [Fact]
+        public void ExecuteAllPassesOverASkippedCommandAndRunsTheOther()
+        {
+            var step = new Step();
+            Assert.True(_context.ExecuteAll(null, step));
+            Assert.Equal(1, step.Runs);
         }
 
         [Fact]
@@ -87,6 +125,30 @@
             _context.TryUndo();
             Assert.False(_context.CanRedo);
             Assert.False(_projects.Values.ContainsKey("IsDirty"));
+            Assert.False(_context.CanUndo);
+        }
+
+        [Fact]
+        public void UndoReversesOnlyTheLatestCommandAndMarksTheChange()
+        {
+            _context.Execute(Named("first"));
+            _context.Execute(Named("second"));
+            _projects.Values.Clear();
+            _context.TryUndo();
+
+            Assert.Equal(new[] { "do first", "do second", "undo second" }, _journal);
+            Assert.True(_context.CanUndo);
+            Assert.True(_context.CanRedo);
+            Assert.Equal(true, _projects.Values["IsDirty"]);
+        }
+
+        [Fact]
+        public void ExecuteAfterUndoLeavesNothingToRedo()
+        {
+            _context.Execute(new Step());
+            _context.TryUndo();
+            _context.Execute(new Step());
+            Assert.False(_context.CanRedo);
         }
     }
 }
